The flags on a single device mismatch can contradict each other. An item can claim to be resolvable while offering no way to resolve it, and the overall difference then reports itself as resolvable too. An item can also be marked not resolvable and still say that changing one of the devices would resolve it.

Please make these answers agree. A mismatch should count as resolvable only if it is marked so and either device can be changed or it can be ignored. Neither device should be offered for changing on a mismatch that isn't marked resolvable. Whether it can be ignored stays independent. Existing code that fills in these items must keep compiling, in any assignment order.

The item carries four booleans that describe one decision: Resolvable, CanMakeDevice1Match, CanMakeDevice2Match and CanIgnore. All four are plain auto-properties, so each one repeats whatever was assigned to it and knows nothing about the others. The comments, however, tie them together. CanMakeDevice1Match is described as whether it is possible to resolve the item by changing Device1, which makes no sense on an item that also says it isn't resolvable.

The contradiction doesn't stay inside the item. DeviceDifferenceInfo.Resolvable is computed as the absence of any item whose Resolvable is false, so it trusts that single flag and never looks at the directions. An item marked resolvable with every direction left at its default passes that check, and the whole pair is announced as resolvable although nothing can be done about the mismatch. Code that acts on the answer would then go ahead with no action to choose.

Take an item created with only Resolvable = true. Today it returns true for Resolvable and false for both CanMake flags and CanIgnore, and an info holding just that item returns true as well. With the new getters the item returns false for Resolvable, because none of the three ways is available, and the info therefore returns false. That is the honest answer.

Now the opposite case, an item created with only CanMakeDevice1Match = true. Today it says that changing Device1 resolves it and, at the same time, that it isn't resolvable. I have to pick a winner. I let the missing resolvable mark win, so CanMakeDevice1Match reads false and Resolvable stays false. Offering to alter a device for a mismatch that its creator hasn't marked as resolvable is the riskier mistake, and the info already answers false for such an item, so its overall verdict doesn't move.

The other candidate is to drop the stored mark and derive Resolvable purely from the directions. That would turn the second example into a resolvable item and flip the overall answer from false to true, which loosens a check nobody has asked to loosen. It would also make the Resolvable setter meaningless, although OnlineManager assigns it when it builds a firmware item. Keeping the mark as a necessary condition and adding the need for a way means Resolvable can only become stricter than it is now.

I could put the combined condition into the info's getter instead, but then anything reading a single item would still see the contradictory values. The item owns the flags, so it should settle them, and the info's expression can remain exactly as it is. Only its description and the comment about the empty list need to mention that the items weigh their own flags. An empty list still counts as resolvable, because no item fails.

CanIgnore needs some thought, since ignoring a mismatch isn't quite resolving it. I count it as a way, because an item marked resolvable whose only remedy is to be ignored does leave the user something to do, and such an item reads true today and keeps reading true. In the other direction I leave CanIgnore alone: a mismatch that can't be resolved may still be harmless enough to ignore, so Resolvable = false with CanIgnore = true is a sensible combination and both values are returned as assigned.

The reconciliation has to happen on reading and not in the setters. Object initializers assign in the order they are written, so a setter that rejected Resolvable = true until a direction was present would make the result depend on that order. I therefore store the assigned values in private fields and combine them in the getters. The helper that looks for a way reads the two raw device fields and CanIgnore, never the public CanMake properties, so no getter ends up calling itself through another.

The known construction sites come out unchanged. The firmware item sets Resolvable and CanMakeDevice1Match to true, so both still read true, while CanMakeDevice2Match still reads false. The product item sets none of the flags, so it remains not resolvable. All properties keep their names, types and public setters, so those initializers compile as before.

What does change is that a property may now read back differently from what was written. Other creators of these items should still be checked for ones that set Resolvable without naming a way, or name a device without setting Resolvable. The first kind will start blocking the overall answer and the second will stop offering the device change. Both outcomes are intended, but such a creator probably has an incomplete initializer that deserves completing. I state the rule in the remarks on the class so that the getters don't surprise anyone.

Tests should pin each combination that matters: the mark alone reads false, the mark with any one of the three ways reads true, and a device flag without the mark reads false for that device. They should also cover an unmarked item that can be ignored, which keeps CanIgnore true and Resolvable false, and the same flags assigned in reverse order giving the same answers. At the level of the pair, one sound item next to one marked without a way should give false, and an empty list should give true.

@@ -36,10 +36,12 @@
 
         /// <summary>
         /// Determines whether all the mismatch items are resolvable.
+        /// An item that is marked resolvable but offers no way to resolve it makes this false.
         /// </summary>
         public bool Resolvable
         {
             // An empty list counts as resolvable, since no items fail.
+            // Each item weighs its own flags, so only its verdict is needed here.
             get { return !Items.Any(x => x.Resolvable == false); }
         }
         #endregion Properties
@@ -58,8 +60,37 @@
     /// <summary>
     /// A class defining a single mismatch between two devices.
     /// </summary>
+    /// <remarks>
+    /// The flags are reconciled when they are read, so the order in which they are set does not matter.
+    /// An item is resolvable only if it is marked so and there is a way to resolve it, and a device is
+    /// only offered for changing if the item is marked resolvable.
+    /// </remarks>
     public class DeviceDifferenceItem
     {
+        /// <summary>
+        /// The value assigned to <see cref="Resolvable"/>.
+        /// </summary>
+        private bool _markedResolvable;
+
+        /// <summary>
+        /// The value assigned to <see cref="CanMakeDevice1Match"/>.
+        /// </summary>
+        private bool _device1Changeable;
+
+        /// <summary>
+        /// The value assigned to <see cref="CanMakeDevice2Match"/>.
+        /// </summary>
+        private bool _device2Changeable;
+
+        /// <summary>
+        /// Determines whether any way to deal with the mismatch has been set.
+        /// </summary>
+        private bool HasWayToResolve
+        {
+            // Uses the assigned values, so that the public getters never depend on each other in a circle.
+            get { return _device1Changeable || _device2Changeable || CanIgnore; }
+        }
+
         /// <summary>
         /// Gets or sets the type of mismatch defined.
         /// </summary>
@@ -67,21 +98,39 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is resolvable.
+        /// Reads as false, even when set to true, while neither device can be changed
+        /// and the item cannot be ignored.
         /// </summary>
-        public bool Resolvable { get; set; }
+        public bool Resolvable
+        {
+            get { return _markedResolvable && HasWayToResolve; }
+            set { _markedResolvable = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is possible to resolve this item by changing Device1.
+        /// Reads as false while the item is not marked resolvable.
         /// </summary>
-        public bool CanMakeDevice1Match { get; set; }
+        public bool CanMakeDevice1Match
+        {
+            get { return _markedResolvable && _device1Changeable; }
+            set { _device1Changeable = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is possible to resolve this item by changing Device2.
+        /// Reads as false while the item is not marked resolvable.
         /// </summary>
-        public bool CanMakeDevice2Match { get; set; }
+        public bool CanMakeDevice2Match
+        {
+            get { return _markedResolvable && _device2Changeable; }
+            set { _device2Changeable = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item can be ignored.
+        /// Ignoring counts as a way to resolve an item that is marked resolvable,
+        /// but an item that is not resolvable may be ignorable as well.
         /// </summary>
         public bool CanIgnore { get; set; }
 
